The view factory helpers in the Zenject utilities cannot serve two placeholder factories that build the same concrete view. Each registration passes its own "not bound yet" check, but the templates and sorting orders pile up for the one view factory type, so the container finds two candidates for each and cannot build the view factory. Every placeholder factory should create its view with the template and sorting order it was registered with, with or without a Create parameter. Those two values need only reach view factories set up through these helpers. Registering an already bound placeholder factory must still do nothing.

The two BindViewFactoryIfNotBound overloads decide whether to act by asking whether TFactory is bound. What they register, though, is not tied to TFactory. The sorting order and the template go into the container as loose instances whose only condition is WhenInjectedInto the closed ViewFactory type, and that type is made of TConcrete, plus TParam in the second overload. So the guard works on one key and the data on another, and that mismatch is the cause of the problem.

Take one container and a concrete view called DialogView. A first placeholder factory is registered with template A and the default sorting order of 0, and a second one, a different TFactory, with template B and a sorting order of 10. The second TFactory is not bound, so the guard lets it through. The container now holds two floats, 0 and 10, and two VisualTreeAsset instances, A and B, all four conditioned on ViewFactory&lt;DialogView&gt;.

When Zenject then builds a ViewFactory&lt;DialogView&gt;, it looks for a single float and finds two that match equally well, in the same container and both with a condition. It treats that as an error and throws instead of picking one. The same would happen for the template. The second registration also breaks the first factory, which was fine on its own, because both placeholder factories are routed to the same closed type and both lookups see all four instances.

The failure is also late. Nothing complains while the installers run; the exception comes only when the view factory is constructed, which is probably at the first Create call. By then the stack points at a float or a VisualTreeAsset and not at the two registrations that collided, so the cause is tedious to trace.

The abstract type does not help either. Two registrations with different TAbstract but the same TConcrete collide in just the same way, since the condition never mentions TAbstract. The overload with TParam has the same weakness for two factories that share both TParam and TConcrete. Both overloads therefore need the same treatment.

One option is to widen the guard so that it also skips the instances when a template for ViewFactory&lt;TConcrete&gt; already exists. That stops the exception but gives a worse result: the second factory would silently build its view from template A at sorting order 0, although its caller passed B and 10. The caller asked for a particular asset, and ignoring it without a word is harder to notice than a throw.

Another option is to keep the loose instances and give them identifiers, or a custom condition that inspects the injection context. Identifiers would require ViewFactory to ask for them, which reaches into another class, and one class cannot ask for a different identifier per registration anyway. A custom condition would have to recognise which placeholder factory started the construction, and that leans on internals of how Zenject nests its contexts.

The fitting tool is to hand the values over as arguments of the particular view factory binding. FromFactory gives no way to do that, but it is a shortcut for FromIFactory with To and AsCached, and FromIFactory exposes the inner binder. There I can add WithArguments with the sorting order and the template. Zenject gives each such inner binding an identity of its own, so two placeholder factories routed to the same closed ViewFactory type no longer share anything.

With the new lines the same example comes out as expected. The first placeholder factory gets a ViewFactory&lt;DialogView&gt; holding A and 0, the second gets a separate one holding B and 10, and no float or VisualTreeAsset is left in the container for them to compete over. For a single registration with the default, the view factory still receives its template and a sorting order of 0, so the ordinary case gives what it gives now.

Both overloads need the same three steps on the inner binder, differing only in the factory contract, IFactory&lt;TAbstract&gt; or IFactory&lt;TParam, TAbstract&gt;. I put those steps in a small private generic method, so that scope and arguments cannot drift apart between the two. Its constraint says that the view factory must satisfy the contract, which is the same requirement FromFactory already places on these types. AsCached is kept on purpose, because it is the scope FromFactory uses, and each placeholder factory should go on reusing one view factory.

WithArguments matches by type, and a float and a VisualTreeAsset cannot be confused, so their order is irrelevant. It is stricter in one respect: Zenject complains about an argument that the constructed class never takes. The present comment says that the view factory gets a sorting order of 0 by default, so ViewFactory evidently takes the float, and a template it did not take would make no sense. It is still worth checking that both closed ViewFactory types receive the two values through ordinary injection.

One consequence can be noticed from outside. Today a ViewFactory&lt;TConcrete&gt; that some other code instantiates through the container would also pick up the loose instances, and after this it will not. I think that is acceptable, since the helpers exist to route a placeholder factory, and other code probably goes through that factory. A quick search for direct uses of ViewFactory should confirm it.

The public signatures, type parameters and constraints stay as they are, so calls compile as before. The interface helpers, which the program uses for instance to bind StudioServerStatusAPI behind IStudioServerStatusAPI, are not involved. The controller helpers keep their behaviour as well, but the comment that contrasts them with the view helpers speaks of a template and sorting order being bound, and that wording has to follow, as do the header and the summary of the TParam overload.

A test should register two placeholder factories for one concrete view in one container, with different templates and sorting orders, create through both, and check that each view factory received its own pair. The same test belongs to the TParam overload. A third case should register the same placeholder factory twice with different values and find the first pair still in force. Finally, after a registration, the container should report no binding for a bare float or VisualTreeAsset, which pins down that the values no longer leak into it.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on DiContainer that add a binding only when it is not present yet. The view
- * factory helpers bind a VisualTreeAsset template and a float sorting order, injected only into
- * the matching ViewFactory closed type, and then route a placeholder factory to that ViewFactory.
+ * factory helpers route a placeholder factory to a ViewFactory and pass that ViewFactory its
+ * VisualTreeAsset template and float sorting order as arguments. The two values belong to the one
+ * placeholder factory and are not bound in the container, so several placeholder factories can
+ * build the same view type from different templates.
  * The controller helpers route a controller placeholder factory to a ControllerFactory
  * parameterized by the view type and the view factory type.
  */
@@ -57,6 +59,11 @@
             return binder;
         }
 
+        /// <summary>
+        /// Routes TFactory to a ViewFactory&lt;TConcrete&gt; that uses the given template and
+        /// sorting order. Different TFactory types may share one TConcrete, and each of them
+        /// keeps the template and sorting order it was registered with.
+        /// </summary>
         public static void BindViewFactoryIfNotBound<
             TAbstract,
             TConcrete,
@@ -69,19 +76,25 @@
             // template nor the sorting order is added, so the earlier binding keeps its own asset.
             if (container.HasBinding<TFactory>()) return;
 
-            // Both instances are conditioned on ViewFactory<TConcrete>, so other classes that
-            // inject a float or a VisualTreeAsset never receive them. With the default, the view
-            // factory gets a sorting order of 0.
-            _  = container.BindInstance(sortingOrder).WhenInjectedInto<ViewFactory<TConcrete>>();
-            _  = container.BindInstance(uiAsset).WhenInjectedInto<ViewFactory<TConcrete>>();
+            // Both values are arguments of this one ViewFactory binding. Bound as instances for
+            // ViewFactory<TConcrete>, they would be ambiguous as soon as a second TFactory
+            // builds the same TConcrete. With the default, the view factory gets a sorting
+            // order of 0.
             _ = container
                 .BindFactory<TAbstract, TFactory>()
-                .FromFactory<ViewFactory<TConcrete>>();
+                .FromIFactory(binder =>
+                    ToViewFactoryWithArguments<IFactory<TAbstract>, ViewFactory<TConcrete>>(
+                        binder,
+                        uiAsset,
+                        sortingOrder
+                    )
+                );
         }
 
         /// <summary>
-        /// This overload is for factories whose Create takes a TParam. It binds the same two
-        /// instances, targeted at the ViewFactory&lt;TParam, TConcrete&gt; closed type.
+        /// This overload is for factories whose Create takes a TParam. It passes the same two
+        /// values to a ViewFactory&lt;TParam, TConcrete&gt;. Here too, different TFactory types
+        /// may share one TParam and TConcrete without sharing a template or sorting order.
         /// </summary>
         public static void BindViewFactoryIfNotBound<
             TParam,
@@ -96,11 +109,16 @@
             // sorting order in place.
             if (container.HasBinding<TFactory>()) return;
 
-            _ = container.BindInstance(sortingOrder).WhenInjectedInto<ViewFactory<TParam, TConcrete>>();
-            _ = container.BindInstance(uiAsset).WhenInjectedInto<ViewFactory<TParam, TConcrete>>();
+            // As above, the values go to this one ViewFactory binding and not into the container.
             _ = container
                 .BindFactory<TParam, TAbstract, TFactory>()
-                .FromFactory<ViewFactory<TParam, TConcrete>>();
+                .FromIFactory(binder =>
+                    ToViewFactoryWithArguments<IFactory<TParam, TAbstract>, ViewFactory<TParam, TConcrete>>(
+                        binder,
+                        uiAsset,
+                        sortingOrder
+                    )
+                );
         }
 
         public static void BindControllerFactoryIfNotBound<
@@ -115,8 +133,9 @@
             where TViewFactory : PlaceholderFactory<TView>
             where TControllerFactory : PlaceholderFactory<TAbstract>
         {
-            // Unlike the view helpers, no template or sorting order is bound here.
-            // ControllerFactory is parameterized by TViewFactory, the factory type for its view.
+            // Unlike the view helpers, no template or sorting order is passed on here.
+            // ControllerFactory is parameterized by TViewFactory, the factory type for its view,
+            // and the template and sorting order belong to the registration of that factory.
             if (container.HasBinding<TControllerFactory>()) return;
 
             _ = container
@@ -145,5 +164,23 @@
                 .BindFactory<TParam, TAbstract, TControllerFactory>()
                 .FromFactory<ControllerFactory<TParam, TView, TConcrete, TViewFactory>>();
         }
+
+        /// <summary>
+        /// Completes the inner factory binding of a placeholder factory with a view factory that
+        /// holds its own template and sorting order.
+        /// </summary>
+        private static void ToViewFactoryWithArguments<
+            TFactoryContract,
+            TViewFactory
+        >(ConcreteBinderGeneric<TFactoryContract> binder, VisualTreeAsset uiAsset, float sortingOrder)
+            where TViewFactory : TFactoryContract
+        {
+            // AsCached is the scope FromFactory uses as well: one view factory per placeholder
+            // factory. The arguments are matched by type, so their order does not matter.
+            _ = binder
+                .To<TViewFactory>()
+                .AsCached()
+                .WithArguments(sortingOrder, uiAsset);
+        }
     }
 }
